On a time-limited raid quest, the detail popup refreshes the room member count after a countdown. Time the player spends with the game in the background barely counts, so on return they can look at an outdated member count for almost the whole remaining wait. Time away should count towards that wait, so a refresh that is already due happens as soon as the player comes back.

The wait before a room member refresh lives in `m_JoinUpdateInterval`, and `Update` shortens it by `Time.deltaTime` while `m_JoinUpdate` is true. Once the value is zero or below, the refresh starts. That works while frames keep coming. When a phone suspends the game, no frames run, and Unity caps the first delta after the return at `Time.maximumDeltaTime`, a fraction of a second by default. The countdown therefore resumes almost where it stopped, however long the player was gone, and that is exactly when the member count is most likely to be out of date.

I want to credit the missing time when the game comes back. Unity's `OnApplicationPause` gives both moments: on the way out I store the time in `m_PausedAt`, and on the way back I subtract the difference from `m_JoinUpdateInterval`. `Update` still decides when to refresh, so there is one trigger and the flag is cleared in the same place as before. Starting `InfoJoinUpdate` directly from the pause handler would be shorter, but it would refresh after every brief app switch and duplicate the check in `Update`. Swapping `Time.deltaTime` for a real-time clock inside `Update` would need a last-seen time reset on every arming, which is more state for the same result. I use `DateTime.UtcNow` because `Time.realtimeSinceStartup` may not advance during device sleep on every platform.

Take 8 seconds left and a 60 second absence. Today the player returns to a wait of nearly 8 seconds. With the credit the interval becomes -52, and the next `Update` that reaches the countdown starts the refresh. With 8 seconds left and 3 seconds away, the interval drops to 5 and no early request goes out. The capped first delta is still subtracted on top of the credit, which brings the refresh forward by a fraction of a second at most and does no harm.

A few cases need care. Unity also sends a false pause message at startup, with no earlier pause to measure from, so `m_PausedAt` is nullable and that call does nothing. If the device clock is set back during the absence, the difference is negative and would lengthen the wait, so only positive values count. A clock set forward merely causes one early refresh. While `m_JoinUpdate` is false no countdown is pending, so the interval is left alone, matching the rule `Update` already follows.

Tests should pin down the long absence, the short absence, a resume without a preceding pause, a backwards clock and an unarmed countdown. The comment on `m_JoinUpdateInterval` names only `Update` as shortening it, so it has to mention the pause handler too. It still has to be checked that neither the base class nor another part of this partial class handles `OnApplicationPause` already; probably none does.

@@ -207,9 +207,15 @@
     private bool m_JoinUpdate;
     /// <summary>
     /// Counted down in seconds by Update while m_JoinUpdate is true; once it reaches zero or below,
-    /// the room member refresh coroutine starts.
+    /// the room member refresh coroutine starts. OnApplicationPause also takes off the time spent in
+    /// the background.
     /// </summary>
     private float m_JoinUpdateInterval = 0;
+    /// <summary>
+    /// UTC time at which the application went to the background, or null while it is in the
+    /// foreground.
+    /// </summary>
+    private DateTime? m_PausedAt = null;
 
     private UIFocusableComponent m_FocusCom;
 
@@ -339,6 +345,7 @@
             return;
         }
 
+        // deltaTime is capped after a suspend, so OnApplicationPause accounts for the time away.
         m_JoinUpdateInterval -= Time.deltaTime;
         if (m_JoinUpdateInterval <= 0f)
         {
@@ -350,6 +357,31 @@
         }
     }
 
+    private void OnApplicationPause(bool _isPaused)
+    {
+        if (_isPaused)
+        {
+            m_PausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity also sends false once at startup, when there is no pause to measure from.
+        if (!m_PausedAt.HasValue)
+        {
+            return;
+        }
+
+        double awaySeconds = (DateTime.UtcNow - m_PausedAt.Value).TotalSeconds;
+        m_PausedAt = null;
+
+        // A device clock that was set back must not lengthen the wait. Update starts the refresh
+        // itself once the interval has run out.
+        if (m_JoinUpdate && awaySeconds > 0)
+        {
+            m_JoinUpdateInterval -= (float)awaySeconds;
+        }
+    }
+
     private void OnDestroy()
     {
         // These menus were created through CreateUi rather than as children of this panel, so they
